A battle participant's pro stats are fixed at spawn. They are written once, while the player is being built, and nothing writes a newer record into the tank's runtime data or the local player's pilot skills. An online AI tank is worse off: its shadow component never receives the pro stats, even at spawn.

Please let callers hand a BattlePlayer a newer pro record mid-battle through UpdatePro, with stats and local skills following it. A null record should change nothing. An online AI tank's shadow should carry the same pro stats as the tank, both at spawn and after an update.

The constructor is the only place where a pro record turns into runtime data. It fills the pilot skills when the tank is the local player, then copies the pro values one by one into the tank's data manager, provided a record exists. Both steps are written inline, so neither can be repeated for a tank that is already in the battle. The nearest workaround would be building a second BattlePlayer, which also resets self for the local player and adds the tank to SceneObjectList again.

Putting a new record in the pro field would not be enough either. Other code reads the record directly: TankBase takes bullets and LoadBulletNumRemain from player.pro, and UIBattle reads the bullets through self. Those reads would see the new values, while the data manager kept the spawn values and the skill dictionary kept the old skills. The same tank would then answer from two different records, depending on which route the question takes. What is missing is one operation that moves the record, the runtime values and the skills together.

There is a second gap in the same step. The local m is the tank's own data manager, and the present comment says outright that the pro stats do not reach the shadow's manager. For an online AI tank, that leaves the TankPlayerOnline component with whatever its manager started with, plus the current HP. If an update method copied that behaviour, it would spread the mismatch to every later refresh. So I want both managers served by the same code, and I accept that this changes what the shadow holds at spawn, which the task asks for.

My approach is to make the stat copying a method that takes the manager to write to. Its parameter keeps the name m, so the long list of assignments reads exactly as it does now and no attribute can be lost in a move. A small method above it decides which managers receive the stats: always the tank's own, and also the shadow's when the tank is a TankAIOnline. The constructor calls that method at the point where the inline block stands, still before the tank is registered, so anything that finds the tank in SceneObjectList meets it with its stats in place.

I considered keeping a reference to the shadow component in a field. Looking it up when stats are applied is simpler: it happens at spawn and on the occasional update, not every frame, and it picks up the manager the component holds at that moment. I also considered having UpdatePro accept individual stats, but the record already arrives as a whole, and a partial update would bring back the split between pro and the runtime values.

The pilot skills need more care than the stats. Writing a stat twice is presumably a plain overwrite, but Dictionary.Add throws on an id that is already there, so running the present loop again with the same skills would fail on the first one. Clearing the dictionary first would avoid that, yet a bad record with a duplicate id would then leave the local player with half a skill list. I fill a fresh dictionary and swap it in only once it is complete. In UpdatePro the skills are loaded before pro is assigned, so a duplicate id throws before the record, the stats or the skills have changed. In the constructor a duplicate still throws, as it does today.

A null record has no values to apply. If it were stored, it would wipe pro while the old stats stayed in the managers, and the readers in TankBase would then fail on it. UpdatePro therefore returns at once on null and keeps the current record. The constructor still accepts null for a tank that is not the local player, because the stat writer keeps its own check on pro.

Take an online AI tank whose record has ForwardSpeed 1200. Today its own manager receives 1200 and the shadow's is not given the value at all. Afterwards both receive 1200 at spawn, and an UpdatePro call with 1500 puts 1500 in both. For the local player, take a record with skill ids 3 and 7, followed by one with 3 and 9. Today there is no way to apply the second. Afterwards the dictionary holds 3 and 9, with 7 gone and the entry for 3 taken from the new record.

Tests should pin down those two cases, plus a null update that leaves pro and the stats alone, and a duplicate skill id that throws while the previous skills survive. It is also worth asserting that an update leaves current HP and max HP as they were, since neither comes from the pro record, and that it does not register the tank a second time.

One thing still has to be checked. Some components probably copy a runtime value once at start-up, the turret's running fire setup being a likely candidate, and those would keep the old number until they read it again. That belongs to those components, and nothing here makes it worse. Existing construction calls keep their signature, so BattlePlayerManager needs no change.

@@ -4,7 +4,8 @@
  * Battle_TankDataManager. It applies the pro stats when they exist and registers the tank in
  * SceneObjectList. It records pilot skills and the static self only when the tank reports
  * isPlayer. After that the class answers lookups: skill effect by id, equipment by id, and
- * read-only views of basic.
+ * read-only views of basic. UpdatePro swaps in a newer stats record while the battle is
+ * running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,7 @@
         if (tb.isPlayer)
         {
             self = this;
-            for (int i = 0; i < p.pilotSkill.Count; i++)//技能初始化
-            {
-                skillInfs.Add(p.pilotSkill[i].id, p.pilotSkill[i]);
-            }
+            LoadPilotSkills(p);
         }
 
         playerTank = tb;
@@ -65,7 +63,6 @@
             // it, as TankAIOnline.Activate does in its delegated branch.
             tb.gameObject.GetComponent<Rigidbody>().isKinematic = true;
             tb.dataManager = new Battle_TankDataManager((uint)basic.tankID, (uint)basic.BodyID, (uint)basic.EngineID, (uint)basic.GunID, (uint)basic.RadioID, (uint)basic.TrackID, (uint)basic.TurretID, tb);
-            Battle_TankDataManager m = tb.dataManager;
             tb.dataManager.UpdateRuntimeData(TankAttrEnum.TANK_PRO_Hp, (long)basic.CurHp);
             // Max HP is the server Hp scaled by 0.01 and rounded up: Hp 1234 gives 12.34, which
             // becomes 13. CurHp is stored unscaled.
@@ -80,8 +77,16 @@
                 ol.maxHP = Mathf.CeilToInt(s.Hp * 0.01f);
             }
 
-        // m is the tank's own data manager, so these pro stats are not written to the shadow's
-        // manager.
+        ApplyProStats();
+
+        SceneObjectList.AddObject(tb);
+    }
+
+    /// <summary>
+    /// Writes the pro stats into one data manager. Without a pro record it writes nothing.
+    /// </summary>
+    protected void WriteProStats(Battle_TankDataManager m)
+    {
         if (pro != null)
         {
             m.UpdateRuntimeData(TankAttrEnum.TANK_PRO_ForwardSpeed, (long)pro.ForwardSpeed);
@@ -100,8 +105,47 @@
             m.UpdateRuntimeData(TankAttrEnum.TANK_PRO_StartSpeed, (long)pro.StartSpeed);
             m.UpdateRuntimeData(TankAttrEnum.TANK_PRO_POWER, (long)pro.Power);
         }
+    }
 
-        SceneObjectList.AddObject(tb);
+    protected void ApplyProStats()
+    {
+        WriteProStats(playerTank.dataManager);
+        // The shadow of an online AI tank has its own data manager and needs the same stats.
+        if (playerTank is TankAIOnline)
+        {
+            TankPlayerOnline ol = playerTank.gameObject.GetComponent<TankPlayerOnline>();
+            WriteProStats(ol.dataManager);
+        }
+    }
+
+    protected void LoadPilotSkills(Struct.BattleRoomPlayerPro p)
+    {
+        // Filled aside first, so a duplicate id throws before the skills in use are replaced.
+        Dictionary<byte, Struct.PilotSkillInfo> infs = new Dictionary<byte, Struct.PilotSkillInfo>();
+        for (int i = 0; i < p.pilotSkill.Count; i++)//技能初始化
+        {
+            infs.Add(p.pilotSkill[i].id, p.pilotSkill[i]);
+        }
+        skillInfs = infs;
+    }
+
+    /// <summary>
+    /// Replaces the pro record during the battle and reapplies its stats, and for the local
+    /// player its pilot skills. HP is not touched. A null record is ignored.
+    /// </summary>
+    public void UpdatePro(Struct.BattleRoomPlayerPro p)
+    {
+        if (p == null)
+        {
+            return;
+        }
+
+        if (playerTank.isPlayer)
+        {
+            LoadPilotSkills(p);
+        }
+        pro = p;
+        ApplyProStats();
     }
 
     public float GetSkillEffect(byte id)
